When a new run replaces the record in the algorithm tools preview, the replaced record view model is dropped without being cleaned, so repeated runs can leave resources behind. The fit-screen popup shares that record but never learns of a change: it keeps showing the old run, and a reset cleans the record while the popup still displays it.

Replaced records should be released, and an open popup should follow the preview through new runs, refitting its zoom each time, and through resets and cleanup. Closing or resetting the popup must never clean the preview's record, and a failing popup must not stay published.

The question underneath this is who owns a VPRecordViewModel. UpdatePreviewSource creates one for each record it finds and assigns it to RecordVM. The setter compares references, stores the value and raises the notification; it does nothing with the instance it overwrites. OnReset and OnClean do call Clean on the current one, so the class already treats Clean as the proper end of a record view model. The path that replaces records most often simply skips that step.

The same gap exists when there is no recorded run. That branch sets RecordVM to null so that the preview does not linger on old data, which is right for the display, but the previous view model loses its last known holder here without Clean. What exactly stays behind depends on what Clean frees in VPRecordViewModel. I infer it is probably image or display data, since OnReset and OnClean both bother to call it.

I cannot just add a Clean call on replacement, because OnFitScreen hands the same instance to a second AlgoToolsPreviewViewModel. That popup instance receives RecordVM once, in its object initializer, and nothing updates it afterwards. Cleaning the replaced record naively would pull it out from under an open popup, turning a popup that is merely stale into one that shows a cleaned object. OnReset already has this flaw today: it cleans the shared record and clears only its own reference.

Take a preview showing record view model A, with the popup opened on it. A second run arrives and UpdatePreviewSource builds B. Under the present lines the preview's RecordVM becomes B and the popup's stays A. When the popup closes, its RecordVM is set to null and then it is cleaned, so A is never cleaned by this class. Under the new lines both instances move to B, and A is then cleaned once, after both have let go of it.

Now take a reset while the popup shows B. At present OnReset calls Clean on B and sets the preview's RecordVM to null, while the popup still holds the cleaned B until ShowDialogWindow returns. With the new code the preview and the popup both go to null first, and only then is B cleaned. The popup turns blank together with the preview, which is the honest picture after a reset.

So I want one routine for the swap, ReplaceRecord, used by UpdatePreviewSource for a new record, by the branch without a record, and by OnReset. It remembers the previous instance, assigns the next one here and in the popup, and releases the previous one last. The order matters: notifications go out before Clean, so bindings are told to leave the old object before it is torn down. If the previous and next instances are the same, nothing is cleaned.

I considered putting the release into the RecordVM setter instead. That would cover every assignment with little code, but the setter is public and the popup receives its record through it as well. A setter that cleans would have the popup destroying records that belong to the preview whenever it is moved on. Keeping the setter as a plain swap and making the release explicit is safer, and anything else that assigns RecordVM gets exactly what it gets now.

The popup also needs to know that its record is borrowed. Today this is handled by setting its RecordVM to null just before Clean, which protects only that single moment. If OnReset ran on the popup instance itself, it would clean the record the preview is still showing. A private _ownsRecord field, true by default and set to false on the popup instance, closes this for reset and cleanup alike. The plugin registers a creator that calls the parameterless constructor, so instances made there remain owners and need no change.

An alternative is to give the popup its own VPRecordViewModel for each run. That would make ownership trivial, but it doubles the wrapping work and means the popup no longer shares state with the preview, which the existing comment describes as deliberate. I prefer to keep sharing and have the owner push its changes.

On zoom, the header states that UpdatePreviewSource fits the screen after wrapping a record. The popup should follow the same rule, because a new record may well have other dimensions. ReplaceRecord therefore sets the popup's ZoomMode to FitScreen when the next record is not null. The price is that a zoom chosen by hand in the popup is set back on the next run. I accept that, as it is the preview's own behaviour; on a reset there is nothing to fit, so the zoom is left alone.

Locking needs care. UpdatePreviewSource and OnReset already work under _lockObj, while OnFitScreen reads RecordVM without it, so a run could slip between reading the record and showing the popup. Attaching and detaching the popup now happen under the lock, in two short steps. The lock is not held during ShowDialogWindow, as that would block every update for as long as the popup is open. OnClean joins the same lock, since it now touches the popup reference too, but base.OnClean stays outside it. One thing to check is whether building a record view model ever waits synchronously on the interface thread, because closing the popup can now wait for the lock; OnReset probably carries the same exposure already.

OnFitScreen also has to tidy up on failure. Today, if ShowDialogWindow throws, CustomPreviewViewModel keeps pointing at the popup instance. With the new code that would be worse, since the preview would go on feeding records to a popup nobody closes. The null check around the freshly constructed view model can never fail, so its block becomes a try, and the finally detaches, cleans and unpublishes in the same order as now. The exception itself still reaches the caller.

OnClean keeps its quiet behaviour: it clears the backing field directly, so the preview raises no RecordVM notification during cleanup. The popup is different, because its window may still be open, so its RecordVM goes through the setter and its view hears of the change. The popup reference is dropped there as well, and the later detach copes with that because it clears the field only if it still points at the popup being closed.

The assumption most worth confirming is that Clean on a record view model leaves the atom's underlying record usable, because two updates without a run in between may wrap the same record twice. Resetting and then selecting the same atom again probably depends on this already. Tests should pin down that a second update cleans the first view model exactly once, that an open popup ends up with the preview's new instance, that a reset leaves both null before Clean is called, that closing or resetting the popup never cleans the preview's record, and that a throwing ShowDialogWindow leaves CustomPreviewViewModel null.

@@ -1,10 +1,12 @@
 /*
  * Shows the last run record of the selected algorithm atom as a color-mapped preview.
  * UpdatePreviewSource wraps that record in a VPRecordViewModel that carries the current color map
- * mode and range, then sets the zoom to fit the screen. OnReset and OnClean release it.
- * UpdatePreviewSource and OnReset both work under the shared _lockObj. OnFitScreen builds a second
- * instance of this view model that shares the same RecordVM, publishes it through the real-time
- * interop service for a popup window, and detaches and cleans it after the ShowDialogWindow call.
+ * mode and range, then sets the zoom to fit the screen. A replaced record view model is cleaned,
+ * and OnReset and OnClean release the current one.
+ * UpdatePreviewSource, OnReset and OnClean work under the shared _lockObj. OnFitScreen builds a
+ * second instance of this view model that borrows the same RecordVM and publishes it through the
+ * real-time interop service for a popup window. The popup instance follows this preview's record
+ * until the ShowDialogWindow call ends, and is then detached and cleaned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +36,16 @@
 
 
         #region Property
+        // False only for the popup instance, which borrows the record view model of the preview
+        // that opened it and must never clean it.
+        private bool _ownsRecord = true;
+        // The popup instance that follows this preview, or null while none is open. Guarded by
+        // _lockObj.
+        private AlgoToolsPreviewViewModel _popup;
         private VPRecordViewModel _recordVM;
+        /// <summary>
+        /// The setter only swaps the reference; ReplaceRecord also releases the previous one.
+        /// </summary>
         public VPRecordViewModel RecordVM
         {
             get => _recordVM;
@@ -55,6 +66,53 @@
         : base(DALMELIO.Infrastructure.PreviewType.ColorMap)
         {
             Description = "AlgoTools";
+        }
+        #endregion
+
+        #region Record Ownership
+        /// <summary>
+        /// Shows the next record view model here and in an open popup, then releases the previous
+        /// one. The caller holds _lockObj.
+        /// </summary>
+        private void ReplaceRecord(VPRecordViewModel next)
+        {
+            var previous = _recordVM;
+            RecordVM = next;
+            if (_popup != null)
+            {
+                _popup.RecordVM = next;
+                if (next != null)
+                {
+                    // A new record is fitted in the popup just as it is in the preview.
+                    _popup.ZoomMode = ZoomMode.FitScreen;
+                }
+            }
+            // Cleaned last, when neither instance refers to it any more.
+            if (_ownsRecord && previous != next)
+            {
+                previous?.Clean();
+            }
+        }
+
+        private void AttachPopup(AlgoToolsPreviewViewModel popup)
+        {
+            lock (_lockObj)
+            {
+                popup.RecordVM = _recordVM;
+                _popup = popup;
+            }
+        }
+
+        private void DetachPopup(AlgoToolsPreviewViewModel popup)
+        {
+            lock (_lockObj)
+            {
+                popup.RecordVM = null;
+                if (_popup == popup)
+                {
+                    _popup = null;
+                }
+            }
         }
         #endregion
 
@@ -73,8 +131,8 @@
             {
                 if (SelectedItem != null)
                 {
-                    // OnReset takes the same lock, so a reset cannot clear RecordVM while a new
-                    // one is being built here.
+                    // OnReset, OnClean and an opening or closing popup take the same lock, so none
+                    // of them can touch RecordVM while a new one is being built here.
                     lock (_lockObj)
                     {
 
@@ -89,13 +147,13 @@
                                         // The preview's current ColorMapMode, MinRange and
                                         // MaxRange are copied into the new record view model when
                                         // it is created.
-                                        RecordVM = new VPRecordViewModel(this.SelectedItem.Atom, newRecord, false) 
+                                        ReplaceRecord(new VPRecordViewModel(this.SelectedItem.Atom, newRecord, false) 
                                         { 
                                             ColorMapMode =ColorMapMode,
                                             MinRange = this.MinRange,
                                             MaxRange =this.MaxRange
 
-                                        };
+                                        });
                                     
                                 }
 
@@ -103,9 +161,9 @@
                             }
                             else
                             {
-                                // With no recorded run, the preview is cleared rather than left on
-                                // the previous record.
-                                RecordVM = null;
+                                // With no recorded run, the preview and an open popup are cleared
+                                // rather than left on the previous record.
+                                ReplaceRecord(null);
                             }
                         }
                     }
@@ -121,10 +179,13 @@
         {
             var realTimeInteropService = ServiceManager.Instance.GetService<IRealTimeInteropService>();
             // The popup instance shares this preview's RecordVM rather than a copy, which is why
-            // its RecordVM is detached before its Clean call below.
-            var viewModel = new AlgoToolsPreviewViewModel() { RecordVM = this.RecordVM };
-            if (viewModel != null)
-            {
+            // it is marked as not owning it.
+            var viewModel = new AlgoToolsPreviewViewModel() { _ownsRecord = false };
+            try
+            {
+                // The lock is taken only while attaching, so updates keep running and reach the
+                // popup while it is open.
+                AttachPopup(viewModel);
                 viewModel.ZoomMode = ZoomMode.FitScreen;
                 // The fit-screen entry is looked up by its translation key and removed from the
                 // popup instance's menu.
@@ -135,10 +196,13 @@
                 // the ShowDialogWindow call and cleared afterwards.
                 realTimeInteropService.CustomPreviewViewModel = viewModel;
                 ServiceManager.Instance.GetService<IWindowPopupService>().ShowDialogWindow(WindowType.AlgoToolsPreview, this);
-                // Detaching first keeps the popup's Clean, which cleans its RecordVM in OnClean,
-                // from cleaning the record view model that this preview still holds.
-                viewModel.RecordVM = null;
-                viewModel?.Clean();
+            }
+            finally
+            {
+                // Detaching first stops this preview from handing further records to an instance
+                // that is being cleaned.
+                DetachPopup(viewModel);
+                viewModel.Clean();
                 realTimeInteropService.CustomPreviewViewModel = null;
             }
         }
@@ -159,16 +223,27 @@
         {
             lock (_lockObj)
             {
-                this.RecordVM?.Clean();
-                this.RecordVM = null;
+                ReplaceRecord(null);
             }
         }
         protected override void OnClean()
         {
-            this.RecordVM?.Clean();
-            // The backing field is cleared directly, so no RecordVM change notification is raised
-            // during cleanup.
-            _recordVM = null;
+            lock (_lockObj)
+            {
+                // An open popup lets go of the record before it is cleaned.
+                if (_popup != null)
+                {
+                    _popup.RecordVM = null;
+                    _popup = null;
+                }
+                if (_ownsRecord)
+                {
+                    _recordVM?.Clean();
+                }
+                // The backing field is cleared directly, so this instance raises no RecordVM
+                // change notification during cleanup.
+                _recordVM = null;
+            }
             base.OnClean();
         }
         #endregion
